A record stores a start and an end date for a campaign, but it cannot answer anything about them. Code that needs to know whether a day is covered, whether two records of one campaign clash, or which days a record spans has to compare raw DateTime values itself, and can easily mishandle times of day or reversed dates. Let the record answer these three questions. Both end days count and the time of day is ignored. Unset or reversed dates span nothing, and a record never clashes with itself. Existing properties must behave as they do now.

The class is a plain holder today. Its header says it keeps one start and end date pair for a campaign, and that every property passes straight through to its backing field. The enddate property confirms this, because its getter only returns `_enddate`. Whatever the pair means as a range is therefore left to the code that reads it.

The comment above the dates names the two traps. Both values are non-nullable and default to DateTime.MinValue, and nothing keeps enddate at or after startdate. A reader cannot tell an unset date from a real one without knowing that default. A reader who compares the two values directly also has to remember that they may be in the wrong order.

Take a record with startdate 2024-05-10 and enddate 2024-05-12, both at midnight, and ask about 2024-05-12 09:00. At present the record only hands back the two values. The obvious comparison, `date <= enddate`, is false because nine in the morning is later than midnight, so the last day is lost. With `CoversDate`, all three values are reduced to their `Date` part, 12 May is compared with 12 May, and the answer is true.

I want these answers on the record itself because they all depend on its own fields. Rejecting a bad pair in the setters is the alternative that the comment on the dates suggests, but it does not work well here. The two dates are set one after the other, so a valid pair can look reversed halfway through, and stored rows that are already reversed could stop loading. Reporting the state of the pair is safer than refusing it.

I also choose methods rather than read-only properties. This class probably goes through a mapper that reads its public properties as columns, and a computed property could then be taken for a column that does not exist. Methods avoid that risk without any extra marking. The existing properties keep their names, types and pass-through behaviour, so nothing that reads or assigns them gets a different result.

The base question is whether the pair describes any days at all, so `HasDateRange` comes first. It requires startdate to differ from DateTime.MinValue and the day of enddate to be no earlier than the day of startdate. A new record with both dates at the default therefore has no range, although its two values are equal and would pass a plain order check. A single-day record, with both dates on 10 May, does have one, even if the time in enddate is earlier than the time in startdate.

The overlap question needs that base check more than the others do. The usual test is that each range starts no later than the other one ends. Suppose one record runs from 20 May back to 10 May and another runs from 1 May to 31 May. The test compares 20 May with 31 May and 1 May with 10 May, both comparisons hold, and the reversed record would be reported as a clash. Because `OverlapsWith` first asks both records for a range, the answer is false.

Two records can only clash when they belong to the same campaign, which the header defines by spid, sid and billid. `IsSameCampaign` compares all three and is public, because code that filters a list of records needs the same comparison. The billid comparison is ordinal, so "A1" and "a1" are different campaigns. If the database uses a case-insensitive collation it would treat those two as equal, and that still has to be checked, but an exact match is the more predictable rule in memory. Two null billid values count as equal, and a null record matches nothing.

A record should not clash with itself either. An editing screen would naturally compare the row being edited with all rows of the campaign, and one of those rows is its own saved copy. I treat two objects as the same record when they are the same reference or share a non-zero id. The zero case matters because the comment on the id says that a new instance starts at 0. Two new records that both carry id 0 must still be able to clash, so I extend that comment to say that 0 identifies no record.

For the days themselves, `GetDates` returns a list in ascending order. For 10 May to 12 May the difference is 2 days, and the loop runs from 0 to 2 inclusive, which gives 10, 11 and 12 May at midnight. I count offsets from the start instead of advancing a date until it passes the end. With an enddate of DateTime.MaxValue, the advancing version would try to add a day beyond the last one that DateTime supports and would throw. An already built list also means that a later change to startdate or enddate does not alter a result the caller holds.

A few comments have to follow the code. The header should mention the new methods, since it currently describes nothing but properties. The comment on the dates remains right that nothing enforces their order, but it should say where the order can be asked about and that such a pair spans no days. The enddate and billid properties deserve a short remark, because an inclusive end and a case-sensitive match are exactly the rules that a caller would otherwise guess. The list type also needs the `System.Collections.Generic` namespace.

Tests should pin down the boundaries. The days just before startdate and just after enddate are not covered, while both end days are covered at any time of day. Two records of one campaign that share only a single day clash, and records on adjacent days do not. Changing any one of spid, sid or billid removes the clash.

The remaining cases concern incomplete or odd records. Default dates and a reversed pair should give no covered day, an empty list and no clash in either direction. Two objects with the same non-zero id should not clash, whereas two separate objects with id 0 and the same dates should. A null argument to `OverlapsWith` should give false. Finally, a range that ends on DateTime.MaxValue should list its last day without an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds one start and end date pair for the campaign identified by spid, sid and billid, with
- * every property a direct pass-through to its backing field.
+ * every property a direct pass-through to its backing field. Questions about the pair (is a day
+ * covered, do two records clash, which days are spanned) are answered by methods, not properties.
  */
 using System; 
+using System.Collections.Generic;
 using System.Windows;
 using Model.Attributes;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +17,7 @@
 
         /// <summary>
         /// This record has its own id, which the header lacks; nothing here assigns it, so a new
-        /// instance starts at 0.
+        /// instance starts at 0. When records are compared, 0 therefore identifies no record.
         /// </summary>
         private int _id;
 
@@ -64,6 +66,9 @@
 
         private string _billid;
 
+        /// <summary>
+        /// Matched exactly, including case, when two records are compared by campaign.
+        /// </summary>
         [MaxLength(20)]
         public string billid
         {
@@ -79,8 +84,20 @@
         }
 
         /// <summary>
+        /// True when the other record has the same spid, sid and billid.
+        /// </summary>
+        public bool IsSameCampaign(t_mp_pt_nodate other)
+        {
+            return other != null
+                && _spid == other._spid
+                && _sid == other._sid
+                && string.Equals(_billid, other._billid, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Both dates are non-nullable and default to DateTime.MinValue, and no check keeps enddate
-        /// at or after startdate.
+        /// at or after startdate. HasDateRange tells whether the pair is usable; an unset or
+        /// reversed pair spans no days.
         /// </summary>
         private DateTime _startdate;
 
@@ -99,6 +116,9 @@
 
         private DateTime _enddate;
 
+        /// <summary>
+        /// The last day of the pair, itself included; the methods below ignore its time of day.
+        /// </summary>
         public DateTime enddate
         {
             get
@@ -110,6 +130,69 @@
             {
                 _enddate= value;
             }
+        }
+
+        /// <summary>
+        /// True when startdate is set and enddate falls on the same day or a later one.
+        /// </summary>
+        public bool HasDateRange()
+        {
+            return _startdate != DateTime.MinValue && _enddate.Date >= _startdate.Date;
+        }
+
+        /// <summary>
+        /// True when the day of the given date lies between startdate and enddate, both included.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return HasDateRange()
+                && date.Date >= _startdate.Date
+                && date.Date <= _enddate.Date;
+        }
+
+        /// <summary>
+        /// True when another record of the same campaign shares at least one day with this one.
+        /// A record never overlaps with itself or with another copy of the same saved row.
+        /// </summary>
+        public bool OverlapsWith(t_mp_pt_nodate other)
+        {
+            if (!IsSameCampaign(other) || IsSameRecord(other))
+            {
+                return false;
+            }
+
+            if (!HasDateRange() || !other.HasDateRange())
+            {
+                return false;
+            }
+
+            return _startdate.Date <= other._enddate.Date
+                && other._startdate.Date <= _enddate.Date;
+        }
+
+        /// <summary>
+        /// Every day from startdate to enddate in ascending order, or an empty list without a range.
+        /// </summary>
+        public List<DateTime> GetDates()
+        {
+            List<DateTime> dates = new List<DateTime>();
+            if (!HasDateRange())
+            {
+                return dates;
+            }
+
+            // Offsets from the start never step past DateTime.MaxValue.
+            int lastOffset = (_enddate.Date - _startdate.Date).Days;
+            for (int i = 0; i <= lastOffset; i++)
+            {
+                dates.Add(_startdate.Date.AddDays(i));
+            }
+            return dates;
+        }
+
+        private bool IsSameRecord(t_mp_pt_nodate other)
+        {
+            return ReferenceEquals(this, other) || (_id != 0 && _id == other._id);
         }
 
         private string _indexBillid;
